When a yard duty record is written back without an order number, the number is worked out from the session code, session number and Precedes flag only. The record's period position, which reading takes care to fill in, is ignored, and every such record goes through the archive. Let a caller hand over the same date-keyed timeframe, session and period sets that reading accepts, for one record or a batch. The order number should then come from the sets in effect that day, period included, falling back to today's translation when nothing matches. Existing calls must behave as now.

The exchange form carries five facts about a yard duty: the day, the session code, the Precedes flag, the session number and the position of the period. Reading fills all of them by joining timeframe to session to period. Writing without an order number uses only part of that: Timeframes_TranslateDayYardDutySessionCodes receives the calendar, the date, the day code, YardDutySessionCode, SessionNo and Precedes. PeriodNo never leaves the record.

That makes the two directions lopsided. If two sessions share a code, a session number and a Precedes value but sit in different periods, the exchange form tells them apart and the write path does not pass on the fact that does so. Whatever the translation returns, it cannot be based on the period the record names. The day code may narrow things down inside the archive, but that is for the archive code to say.

There is also a cost. Each record without a number awaits GetDayCode and then the translation, and the batch write awaits its records one after another. A caller that already holds the date-keyed sets, as the export does when it reads, has no way to offer them on the way back.

The most natural cure is to make writing the inverse of reading. I take the join and projection out of the single-record read and put them in a private DescribeTimeframes, which yields one exchange record for every timeframe that has a session and a period. Reading then picks the first with the wanted order number, and writing picks the first with the wanted code, session number, Precedes flag and period position. Because both sides go through the same projection, the meaning of PeriodNo cannot drift between them.

I consider a separate search for the write side, with its own joins and its own period sort, and reject it. The fallbacks in the projection, an empty string for a missing code and 1 for a missing session number, would have to be repeated exactly, or a record that was read would fail to match its own source. Passing PeriodNo on to the archive translation is no option here either, since that method's signature belongs elsewhere.

The read result must not move. Today the order filter comes before the projection and TimeframeOrderNo is copied from the stored record; afterwards the projection carries the timeframe's own Order and the comparison follows. The two numbers are equal whenever a row is chosen, the join order is the same, and the first match still wins. The null check on the period goes away because an inner join never delivers a null there. The period list is now sorted once at the start of each call, even when nothing matches, which is a small price for in-memory sets.

The new ability comes as two further overloads of Map, one for a single record and one for a batch, with the three dictionaries after the existing four parameters. I prefer that to optional parameters on the present methods: the current signatures stay exactly as they are, and nobody can pass one set and forget the other two. The export's reading call has a different argument list and still binds to the same method.

Both single-record writes end in a private CreateRecord, which builds the stored object from the day and a nullable order number. When that number is null it makes the same two archive calls with the same arguments as today. The existing method simply passes data.TimeframeOrderNo, so its outcome is unchanged, including the failure on day.Id when no day matches the Guid.

Take periods with DayOrder and Order of (1, 1), (1, 2) and (2, 1), so positions 1, 2 and 3. A session coded BRK, number 1, Precedes false, exists in the first period and again in the third, with timeframes of order 4 and 19. A record with that code, PeriodNo 3 and no order number makes the present code ask the archive for BRK, 1 and false; the 3 plays no part. With the sets supplied, the row for order 4 has position 1 and is passed over, the row for order 19 has position 3, and 19 is stored without any archive call.

If the same record says PeriodNo 5, no row fits and the translation runs with the arguments it gets today. The same goes for a PeriodNo of 0, which is what a record without the value holds, since positions begin at 1. I keep the fallback rather than throwing because the sets may be narrower than the archive, and a caller who supplies them should not lose a record that is translated now. The code comparison is exact, so a difference in letter case also ends up there.

Without the order number, two timeframes on the same session cannot be told apart by the exchange form at all. The first in the set wins, which mirrors how reading treats a repeated order number. An explicit TimeframeOrderNo still takes precedence over everything, and in that case the sets are not consulted.

Choosing the set for a date is already done in the date-keyed read through three keys and three dictionary lookups. Writing needs precisely the same choice, so I fold it into a small generic InEffect on top of LookupKey and use it in both places. The rule therefore stays the latest key on or before the day, otherwise the earliest. An empty dictionary still throws from Min on reading, and it does so on writing too once a number has to be resolved; I leave that alone, because a caller with no sets has the existing overloads.

The batch overload keeps the ordering by CalendarActivityDayID and awaits one record at a time, so its output lines up with that of the present batch write. The summary at the top of the file speaks of order numbers being resolved only through TDArchiveData, so it needs a sentence about the supplied sets. The remark beside the key selection should speak of sets instead of keys.

Tests should pin the BRK case for PeriodNo 1 and 3, giving 4 and 19, and a round trip in which a record is read, its order number cleared, and the write returns the same number. Another should place the activity day between two dictionary dates and check that the earlier set decides. An explicit number should survive even when the sets would give a different one. The fallback is harder to cover because TDArchiveData is called statically, so it probably needs a test database. On the read side, an order number with no match must still give null.

@@ -5,7 +5,9 @@
  * keeps the first entry matching the record's TimeframeOrderNo. The date-keyed batch overload
  * first picks, per record, the timeframe, session and period sets in effect on that activity day.
  * Writing finds the day by its Guid key. When no order number is given, it resolves one through
- * TDArchiveData from the session code, session number and Precedes flag.
+ * TDArchiveData from the session code, session number and Precedes flag. The write overloads that
+ * take date-keyed archive sets look there first, matching the period position as well, and turn to
+ * TDArchiveData only when nothing in those sets matches.
  */
 using SelteRia.Business;
 using SelteRia.DBData.Primary.Model;
@@ -31,28 +33,35 @@
     /// </summary>
     public static CalendarActivityTimeframeYardDuty Map(DO_CalendarActivityTimeframe data, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, Guid activityDayGuid)
     {
+        return DescribeTimeframes(timeframeLookup, yardDutyLookup, periodLookup, activityDayGuid)
+            .FirstOrDefault(a => a.TimeframeOrderNo == data.TimeframeOrderNo);
+    }
+
+    /// <summary>
+    /// Gives the exchange form of every timeframe that has both a session and a period, in the
+    /// order of timeframeLookup. Reading and writing both search this list, so they agree on what
+    /// each value means.
+    /// </summary>
+    private static IEnumerable<CalendarActivityTimeframeYardDuty> DescribeTimeframes(IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, Guid activityDayGuid)
+    {
+        var orderedPeriods = periodLookup
+            .OrderBy(b => b.DayOrder)
+            .ThenBy(c => c.Order)
+            .ToList();
         return timeframeLookup
             .Join(yardDutyLookup, a => a.YardDutySessionId, b => b.ID, (a, b) => new { a, b })
             .Join(periodLookup, a => a.b.PeriodID, c => c.ID, (a, c) => new { a, c })
-            .Where(a => a.a.a.Order == data.TimeframeOrderNo)
             .Select(
                 a => new CalendarActivityTimeframeYardDuty
                 {
                     CalendarActivityDayID = activityDayGuid,
-                    TimeframeOrderNo = data.TimeframeOrderNo,
+                    TimeframeOrderNo = a.a.a.Order,
                     YardDutySessionCode = a.a.b?.Code ?? "",
                     Precedes = a.a.b?.Precedes ?? false,
-                    PeriodNo = a.c != null
-                        ? periodLookup
-                            .OrderBy(b => b.DayOrder)
-                            .ThenBy(c => c.Order)
-                            .ToList()
-                            .IndexOf(a.c)
-                        + 1
-                        : 0,
+                    PeriodNo = orderedPeriods.IndexOf(a.c) + 1,
                     SessionNo = a.a.b?.SessionNo ?? 1
                 }
-            ).FirstOrDefault();
+            );
     }
 
     /// <summary>
@@ -64,10 +73,41 @@
     public static async Task<DO_CalendarActivityTimeframe> Map(CalendarActivityTimeframeYardDuty data, IEnumerable<DO_CalendarActivityDay> activityDays, int calendarId, int userId)
     {
         var day = activityDays.Where(p => p.CalendarActivityDayKey.Equals(data.CalendarActivityDayID)).FirstOrDefault();
+        return await CreateRecord(data, day, data.TimeframeOrderNo, calendarId, userId);
+    }
+
+    /// <summary>
+    /// Resolves a null TimeframeOrderNo from the sets in effect on the day: the first timeframe
+    /// with the same session code, SessionNo, Precedes and PeriodNo gives the number. If none
+    /// matches, the number is translated through TDArchiveData.
+    /// </summary>
+    public static async Task<DO_CalendarActivityTimeframe> Map(
+        CalendarActivityTimeframeYardDuty data,
+        IEnumerable<DO_CalendarActivityDay> activityDays,
+        int calendarId,
+        int userId,
+        Dictionary<DateTime, IEnumerable<TimeframeArchive>> timeframeLookup,
+        Dictionary<DateTime, IEnumerable<TDS_YardDutySessionsArchive>> yardDutyLookup,
+        Dictionary<DateTime, IEnumerable<TDS_PeriodsArchive>> periodLookup)
+    {
+        var day = activityDays.Where(p => p.CalendarActivityDayKey.Equals(data.CalendarActivityDayID)).FirstOrDefault();
+        var orderNo = data.TimeframeOrderNo
+            ?? DescribeTimeframes(InEffect(timeframeLookup, day.Date), InEffect(yardDutyLookup, day.Date), InEffect(periodLookup, day.Date), data.CalendarActivityDayID)
+                .FirstOrDefault(
+                    a => a.YardDutySessionCode == data.YardDutySessionCode
+                        && a.SessionNo == data.SessionNo
+                        && a.Precedes == data.Precedes
+                        && a.PeriodNo == data.PeriodNo
+                )?.TimeframeOrderNo;
+        return await CreateRecord(data, day, orderNo, calendarId, userId);
+    }
+
+    private static async Task<DO_CalendarActivityTimeframe> CreateRecord(CalendarActivityTimeframeYardDuty data, DO_CalendarActivityDay day, int? orderNo, int calendarId, int userId)
+    {
         return new DO_CalendarActivityTimeframe
         {
             CalendarActivityDayID = day.Id,
-            TimeframeOrderNo = data.TimeframeOrderNo ?? await TDArchiveData.Timeframes_TranslateDayYardDutySessionCodes(calendarId, day.Date, await TDArchiveData.GetDayCode(calendarId, day.Date, userId), data.YardDutySessionCode, data.SessionNo, data.Precedes),
+            TimeframeOrderNo = orderNo ?? await TDArchiveData.Timeframes_TranslateDayYardDutySessionCodes(calendarId, day.Date, await TDArchiveData.GetDayCode(calendarId, day.Date, userId), data.YardDutySessionCode, data.SessionNo, data.Precedes),
             CreatedBy = userId,
             CreatedOn = Now,
             EditedBy = userId,
@@ -107,17 +147,34 @@
         {
             // activityDays must hold a day with this Id.
             var date = activityDays.Where(a => a.Id.Equals(item.CalendarActivityDayID)).FirstOrDefault().Date;
-            // The three keys are chosen separately by LookupKey, each the latest one on or before
+            // The three sets are chosen separately by InEffect, each the latest one on or before
             // the day's date.
-            var timeframeKey = LookupKey(timeframeLookup.Keys.ToArray(), date);
-            var yardDutyKey = LookupKey(yardDutyLookup.Keys.ToArray(), date);
-            var periodKey = LookupKey(periodLookup.Keys.ToArray(), date);
-
             output.Add(
-                Map(item, timeframeLookup[timeframeKey], yardDutyLookup[yardDutyKey], periodLookup[periodKey], activityDaysIdLookup[item.CalendarActivityDayID])
+                Map(item, InEffect(timeframeLookup, date), InEffect(yardDutyLookup, date), InEffect(periodLookup, date), activityDaysIdLookup[item.CalendarActivityDayID])
             );
         }
         return output;
+    }
+
+    /// <summary>
+    /// Batch form of the write that resolves order numbers from date-keyed archive sets. The
+    /// result is ordered by CalendarActivityDayID, as in the batch write without sets.
+    /// </summary>
+    public static async Task<IEnumerable<DO_CalendarActivityTimeframe>> Map(
+        IEnumerable<CalendarActivityTimeframeYardDuty> data,
+        IEnumerable<DO_CalendarActivityDay> activityDays,
+        int calendarId,
+        int userId,
+        Dictionary<DateTime, IEnumerable<TimeframeArchive>> timeframeLookup,
+        Dictionary<DateTime, IEnumerable<TDS_YardDutySessionsArchive>> yardDutyLookup,
+        Dictionary<DateTime, IEnumerable<TDS_PeriodsArchive>> periodLookup)
+    {
+        var result = new List<DO_CalendarActivityTimeframe>();
+        foreach (var item in data.OrderBy(p => p.CalendarActivityDayID))
+        {
+            result.Add(await Map(item, activityDays, calendarId, userId, timeframeLookup, yardDutyLookup, periodLookup));
+        }
+        return result;
     }
 
     public static async Task<IEnumerable<DO_CalendarActivityTimeframe>> Map(IEnumerable<CalendarActivityTimeframeYardDuty> data, IEnumerable<DO_CalendarActivityDay> activityDays, int calendarId, int userId)
@@ -146,4 +203,12 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the set stored under the key that LookupKey picks for the date.
+    /// </summary>
+    private static IEnumerable<T> InEffect<T>(Dictionary<DateTime, IEnumerable<T>> lookup, DateTime date)
+    {
+        return lookup[LookupKey(lookup.Keys.ToArray(), date)];
+    }
 }
